On the data import screen, the Import button can always be pressed, even when no import source is selected or no parameters are ready for the selected one. Refilling the sources with an empty list also leaves the previous source's parameters page on screen, and a source whose page cannot be produced is left showing the page of the source before it. Pressing Import then fails, or pairs one source with another's parameters. The page should always belong to the selected source, and Import should be available only when that source and its parameters are both present.

The import button is created without any enabled state, so it is live from the moment the view exists, and nothing in the fill or show code ever changes that. The parameters page has a similar gap: the only thing that takes an old page out of the panel is ShowImportSourceParametersEdit. The view therefore relies on the presenter calling back after every change of source, and on that call always being reached. Where it is not, the combo box says one thing while the panel and the button say another.

The clearest case is a second fill. FillImportSources empties the combo box, adds the new items, and selects index 0 only if there is at least one. Clearing the items of a ComboBox does not raise SelectedIndexChanged, so with an empty list the presenter hears nothing. Say the first fill holds one source A and the second holds none. Under the present lines A's page stays in the panel, SelectedImportSource is null and the button still works. The presenter casts SelectedImportSource to IImportSourceFactory and calls Create on it straight away, so the click ends in a NullReferenceException. Under the new lines the panel is empty after the second fill and the button is disabled.

The second case is quieter. The operator moves from A to B, and B's factory throws while making its parameters edit. The presenter assigns its own field from that call before it shows anything, so the field keeps A's edit and the panel keeps A's page while the combo box reads B. If the application survives the exception, a click on Import hands A's parameters to B's Create. With the new lines the page is taken down and the button disabled before the presenter is told, so a failure leaves an empty panel and no way to start the mismatched import.

I put the two steps, emptying the panel and disabling the button, into one small private method, ResetParametersPage, because they must never drift apart. It is called when the selection changes, when the list is refilled, and at the start of ShowImportSourceParametersEdit. That last method is then the only place that enables the button, and it does so at its end, so a page that fails while being added does not leave Import available either.

The condition for enabling is a non-null parametersEdit together with a selected source. I deliberately do not ask that the edit be a Control. An edit of another kind leaves the panel empty today but still gives the presenter its parameters, so that import has to keep working. A null edit is different: the presenter reads ImportSourceParameters from it without a check, so such an import cannot succeed now and disabling the button takes nothing away.

Checking in the Click handler instead would stop the exception, but the operator would press a button that silently does nothing, and the stale page would remain. Raising OnImportSourceChanged for an empty list is another option, since the presenter seems to cope with a null source there. I would rather not send it an event it does not get today when the view can settle its own state. The presenter may keep its old edit in that case, but with the button disabled no click can use it.

I leave the removed pages undisposed, as they are now. Disposing them would be safe only if every factory returns a fresh edit each time, and that still has to be checked. The comment beside SelectedIndexChanged needs mending, because a missing handler no longer means that nothing happens: the old page goes and the button stays disabled.

A test should pin down that the button is disabled on a new view, enabled after a fill whose handler shows an edit, and disabled with an empty panel after a following empty fill. It should also cover a handler that throws on the second source, a null edit, and an edit that is not a Control, which must still enable the button.

@@ -21,7 +21,11 @@
         /// DisplayMember shows each source by its Name property.
         /// </summary>
         private readonly ComboBox _importSources = new ComboBox { Name = "importSources", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Width = 300 };
-        private readonly SimpleButton _import = new SimpleButton { Name = "btnImport", Text = "Import" };
+        /// <summary>
+        /// Disabled until a source is selected and its parameters edit has been shown, since an
+        /// import needs both.
+        /// </summary>
+        private readonly SimpleButton _import = new SimpleButton { Name = "btnImport", Text = "Import", Enabled = false };
         private readonly Panel _parameters = new Panel { Dock = DockStyle.Fill };
         private readonly StoringDataControl _report = new StoringDataControl { Dock = DockStyle.Bottom, Height = 200 };
 
@@ -37,8 +41,14 @@
             Controls.AddRange(new Control[] { _parameters, _report, top });
             // Setting SelectedIndex in FillImportSources raises this event too, so the presenter
             // hears of the first source without a click; with no handler set, or one of another
-            // type, nothing happens.
-            _importSources.SelectedIndexChanged += (sender, e) => EventsHandler?.OnImportSourceChanged();
+            // type, the old page still goes and the import button stays disabled.
+            _importSources.SelectedIndexChanged += (sender, e) =>
+            {
+                // Reset before the presenter is told, so that a source whose page cannot be made
+                // is not left with the page of the source before it.
+                ResetParametersPage();
+                EventsHandler?.OnImportSourceChanged();
+            };
             _import.Click += (sender, e) => EventsHandler?.OnImportCommand();
         }
 
@@ -55,9 +65,13 @@
             // Clears the old sources first, so a second fill replaces them rather than adding to
             // them.
             _importSources.Items.Clear();
+            // Clearing the items raises no SelectedIndexChanged, so the page of the source that
+            // was selected until now has to be taken down here.
+            ResetParametersPage();
             // Items.AddRange takes an object array, hence the cast.
             _importSources.Items.AddRange(importSources.Cast<object>().ToArray());
-            // An empty list leaves nothing selected, and SelectedImportSource then returns null.
+            // An empty list leaves nothing selected; SelectedImportSource then returns null, the
+            // parameters panel stays empty and the import button stays disabled.
             if (_importSources.Items.Count > 0)
             {
                 _importSources.SelectedIndex = 0;
@@ -73,13 +87,26 @@
         {
             // Removes the previous source's page before the new one is added, so only one page
             // shows at a time.
-            _parameters.Controls.Clear();
+            ResetParametersPage();
             // Only an edit that is a Control can be shown; any other leaves the panel empty.
             if (parametersEdit is Control page)
             {
                 page.Dock = DockStyle.Fill;
                 _parameters.Controls.Add(page);
             }
+            // An edit that is not a Control still supplies parameters, so it enables the import
+            // as well; only a missing edit or a missing source keeps the button disabled.
+            _import.Enabled = parametersEdit != null && SelectedImportSource != null;
+        }
+
+        /// <summary>
+        /// Empties the parameters panel and disables the import button, until
+        /// ShowImportSourceParametersEdit brings the parameters of the selected source.
+        /// </summary>
+        private void ResetParametersPage()
+        {
+            _parameters.Controls.Clear();
+            _import.Enabled = false;
         }
 
         /// <summary>
